When an object is hidden, disabled or destroyed while a finger is still on it, its pointer-down handlers have run but its pointer-up handlers never do, so anything that lasts for the length of a press stays stuck. Pointer-up handlers should hear of the release as soon as the object goes away, and should not hear of it again if the object returns before the finger lifts.

OnPointerDown and OnPointerUp only forward what the EventSystem delivers, and neither remembers that a press is open. Unity's event dispatch skips a target that is inactive in the hierarchy and a component that is disabled. If a panel closes under a held finger, the release is therefore never dispatched to this component, and onPointUp stays silent after onPointerDown has already run. A handler that starts a repeat or a highlight on down and stops it on up has nothing to stop it.

The component can tell when this happens, because Unity calls OnDisable on deactivation, on disabling the component and on destruction of an active object. I record the open press in mIsPressed and, if it is still set in OnDisable, raise onPointUp there with the usual gameObject and mGuideId. Raising onExit instead would not help a handler that waits for the up. Asking each subscriber to watch for deactivation would spread one concern over every user of the listener.

Take guide id 7, with a press followed by SetActive(false) and then the finger lifting. At present the handlers see down with 7 and nothing more. With the new lines they see down with 7, then up with 7 during the deactivation. If the object is shown again before the finger lifts, the EventSystem can still deliver the real release. Today that gives one up, and with OnDisable alone it would give two. That is why mIsReleaseRaised exists: OnPointerUp returns early while it is set, and the next OnPointerDown clears it. An ordinary press and release still yields one down and one up.

I set the flags before invoking onPointerDown, so a down handler that hides its own object also gets its up. In OnDisable I update them before the call too, so an exception in a handler does not leave the press open. Plain flags are enough for several fingers, since handlers receive only the object and the id and cannot tell pointers apart. If one finger has already lifted, they have had their up, and hiding the object adds no second one. I considered tracking pointer ids, but that would make both callbacks depend on eventData, which they do not read today.

The visible consequence is that onPointUp handlers can now run while an object is being deactivated or torn down, though only if it is being held. Handlers that touch sibling objects at that moment still have to be checked, and so do Lua callbacks if the Lua environment is shut down before the scene. Tests should pin down one up after press and hide, no second up after press, hide, show and release, no up when an unpressed object is hidden, and a normal down and up on the next press after such a sequence.

@@ -145,6 +145,9 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Set before the handlers run, since one of them may hide this object.
+        this.mIsPressed = true;
+        this.mIsReleaseRaised = false;
         if (this.onPointerDown != null)
         {
             this.onPointerDown(base.gameObject, this.mGuideId);
@@ -183,8 +186,33 @@
     }
 
     
+    /// <summary>
+    /// The EventSystem sends no pointer-up to an inactive object or disabled component, so a press
+    /// that is still open is ended here.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (!this.mIsPressed)
+        {
+            return;
+        }
+        this.mIsPressed = false;
+        this.mIsReleaseRaised = true;
+        if (this.onPointUp != null)
+        {
+            this.onPointUp(base.gameObject, this.mGuideId);
+        }
+    }
+
+    
     public void OnPointerUp(PointerEventData eventData)
     {
+        // OnDisable has already reported the end of this press.
+        if (this.mIsReleaseRaised)
+        {
+            return;
+        }
+        this.mIsPressed = false;
         if (this.onPointUp != null)
         {
             this.onPointUp(base.gameObject, this.mGuideId);
@@ -196,6 +224,18 @@
     /// SetGuideId and GetGuideId read and write this public field, which can also be set directly.
     /// </summary>
     public int mGuideId;
+
+    
+    /// <summary>
+    /// True from a pointer-down until the next pointer-up is raised.
+    /// </summary>
+    private bool mIsPressed;
+
+    
+    /// <summary>
+    /// True once OnDisable has raised the pointer-up, until the next pointer-down.
+    /// </summary>
+    private bool mIsReleaseRaised;
 
     
     /// <summary>
